The bulk enforcement tests only check what happens to the follow-ups an action is given. Nothing checks that service, finalisation, cost splitting or interest writing leave every other follow-up alone. With a single client, the CSV test cannot tell matching by name apart from taking the only client there is. No test shows that a follow-up whose deadline is still running is kept off the finalisation candidate list. Each of these actions should be pinned down against a follow-up it must not touch, so that a careless query cannot quietly change unselected records.

Every test here builds a fresh app, creates one client with `Muvekkil` and, apart from the CSV test, one or more follow-ups with `Takip`, runs one or more page actions and then checks the records the actions were aimed at. All four actions are selection-based. `TebligIsle`, `Kesinlestir` and `MasrafDagit` take a list of follow-up ids, and `IslemisFaizYaz` takes one follow-up record. The tests show that those targets change correctly, but none of them has anything in the app that the action should ignore.

That gap matters because of how such actions usually break. If the write filters on the wrong key, or the Kosul loses its `icra_takip_id` entry, the action touches every follow-up. In the current tests this still passes, because every follow-up present is a target. For example, in the service test the only follow-up is the one passed to `TebligIsle`. If service were recorded on all follow-ups, the stage check, the single `sure_takip` row and the single candidate would still hold.

The CSV test has a similar blind spot. It asserts that the opened `dosya` belongs to `muv`, but `muv` is the only client in the app. A lookup that ignores the "Alacaklı" column and takes the first client would satisfy that assertion. So I create a second client named "Başka Müvekkil" before reading the file. Then the existing `Assert.Equal(muv, ...)` really shows a name match. I also add a check that no `dosya` lists `baska` as its client. The CSV rows and every existing assertion stay as they are.

For the service and finalisation test, I store the client in a local `muv` and create a second follow-up, `disarida`, with the same date 40 days back. Nothing passes it to any action. After `TebligIsle`, I assert that its `asama` is not "teblig_edildi" and that `Listele("sure_takip", ...)` with its id gives nothing. Without a deadline it can never become a candidate, so the existing `Assert.Single(Hkp.KesinlesmeAdaylari(app))` keeps its meaning. It now also shows that only the served follow-up is offered. After `Kesinlestir`, I assert that `disarida` is not "kesinlesti".

I use `NotEqual` on the stage rather than an exact starting value. These lines never show the default `asama` of a fresh follow-up, and the point of the check is only that the action did not move it. Asserting some guessed initial stage would tie the test to a detail it does not need.

The finalisation candidate list has a second rule that no test covers: the deadline must have passed. The existing test records service 30 days ago, so the deadline is long over. I add a separate fact, `SuresiDolmayanTakipKesinlesmeAdayiOlmaz`, which creates a follow-up three days old and records service with `Tr.Bugun()` as the date. `TebligIsle` should still return 1, set the stage to "teblig_edildi" and open exactly one `odeme_emri_teblig` deadline. The candidate list, however, must stay empty, and the deadline must not be "tamamlandi".

To make that test explain itself, I also assert that the deadline's `gecerli_son_gun` is not before today. I compare it with `string.CompareOrdinal` against `Tr.Bugun()`. Dates in this file are written as ISO strings, for example "2026-01-05", and the existing test compares `gecerli_son_gun` directly with `aday.SonGun` as strings. So ordinal order matches date order, and this is probably the format `Tr.Bugun()` returns. A service date of today therefore gives a last day at or after today, and a follow-up with such a deadline should not be a candidate.

For `MasrafDagit`, I add a fourth follow-up dated "2026-01-08" for the same client and leave it out of `takipler`. The call still gets three ids and must still return 3. The split stays 33.33, 33.33 and 33.34, so the extra follow-up changes no existing value. It must end with no `masraf` rows. I do not assert its `toplam_masraf`, because these lines do not show whether an untouched total reads as zero or as empty.

For `IslemisFaizYaz`, I add a neighbouring follow-up for the same client. It gets the same 100000 principal and its own old 500 `islemis_faiz` line. Before writing interest on the first follow-up, I read the neighbour's `takip_tutari`. Afterwards the neighbour must still have exactly one interest line of 500 and the same total. This pins down the "replace the old line" logic. Replacing has to delete the earlier interest line of this follow-up only, not every interest line of that type in the table.

Here is what one input gives now and after the change. In the interest test, the target follow-up today ends with two lines and 103000. The neighbour, which does not exist today, would under a faulty unscoped delete lose its 500 line and show zero interest lines. `Assert.Single` would then fail. With correct behaviour, it keeps one 500 line and its total equals the value read before the call. The target's own figures do not change: 100000 × 36.5% × 30 / 365 is still 3000, and the total is still 103000.

In the service test, a faulty `TebligIsle` that served everything would give `disarida` the stage "teblig_edildi" and one `sure_takip` row. The new `NotEqual` and `Empty` assertions would catch that. Correct behaviour leaves it with no deadline, and the candidate list still holds only `takip`.

Nothing existing is loosened. The method names stay, no assertion is dropped and no expected number moves. The only signature-level change is that two tests now keep the client in a local instead of calling `Muvekkil(app)` inline, which is needed so both follow-ups share a client. The header comment gains one sentence saying that each action is also checked against a follow-up it should leave alone. The comment in the cost test is still true, because the split is still over three follow-ups.

I call only what the file already uses in the same way: `Takip`, `Muvekkil`, `app.Listele`, `app.Bul`, `app.Kalemler`, `Tr.Bugun`, `Tr.TarihEkle`, the page actions and `Hkp.KesinlesmeAdaylari`. The additions are `string.CompareOrdinal` from the standard library and xUnit's `Assert.NotEqual` and `Assert.True`. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests the bulk enforcement page. Its actions cover CSV import, recording service, finalisation
  * and splitting a cost across follow-ups, and one test writes the accrued interest from the cover
- * sheet. The Takip helper gives each follow-up a random debtor name, a fixed 36.5 contract rate
+ * sheet. Each action is also checked against a follow-up it should leave alone, and a deadline that
+ * is still running keeps a follow-up off the finalisation candidates.
+ * The Takip helper gives each follow-up a random debtor name, a fixed 36.5 contract rate
  * and, when no line items are passed, one 10000 principal that accrues from the follow-up date.
  * Each test works on a new app.
  */
@@ -36,6 +38,9 @@
     {
         var app = Ortak.YeniUygulama();
         var muv = Muvekkil(app);
+        // A second client makes sure the import matches the client by name rather than taking
+        // the only one there is.
+        var baska = Muvekkil(app, "Başka Müvekkil");
         var dosya = Path.Combine(Path.GetTempPath(), "hkp-icra-" + Guid.NewGuid().ToString("N") + ".csv");
         // The file is written with a UTF-8 BOM and CRLF line endings, and the first row quotes an
         // address that contains the separator.
@@ -58,6 +63,7 @@
         Assert.Equal(126250.50m, takip.Ondalik("takip_tutari"));
         // The import also opens a file under the matching client and links the follow-up to it.
         Assert.Equal(muv, app.Bul("dosya", takip.Tam("dosya_id"))!.Tam("muvekkil_id"));
+        Assert.Empty(app.Listele("dosya", new Kosul { ["muvekkil_id"] = baska }));
         var taraf = Assert.Single(app.Listele("taraf", new Kosul { ["icra_takip_id"] = takip.Id }));
         Assert.Equal("borclu", taraf.Metin("sifat"));
     }
@@ -66,7 +72,11 @@
     public void TebligdenSonraSuresiGecenTakipKesinlestirilir()
     {
         var app = Ortak.YeniUygulama();
-        var takip = Takip(app, Muvekkil(app), Tr.TarihEkle(Tr.Bugun(), -40, "day"));
+        var muv = Muvekkil(app);
+        var takip = Takip(app, muv, Tr.TarihEkle(Tr.Bugun(), -40, "day"));
+        // A second follow-up of the same age is left out of every action below and must stay as
+        // it is.
+        var disarida = Takip(app, muv, Tr.TarihEkle(Tr.Bugun(), -40, "day"));
         // Before service there is no deadline, so nothing is a candidate for finalisation.
         Assert.Empty(Hkp.KesinlesmeAdaylari(app));
 
@@ -75,6 +85,9 @@
         Assert.Equal(1, TopluIcraSayfasi.TebligIsle(app, [takip], Tr.TarihEkle(Tr.Bugun(), -30, "day")));
         Assert.Equal("teblig_edildi", app.Bul("icra_takip", takip)!.Metin("asama"));
         var sure = Assert.Single(app.Listele("sure_takip", new Kosul { ["icra_takip_id"] = takip, ["baslangic_olayi"] = "odeme_emri_teblig" }));
+        // Only the selected follow-up is served: the other keeps its stage and gets no deadline.
+        Assert.NotEqual("teblig_edildi", app.Bul("icra_takip", disarida)!.Metin("asama"));
+        Assert.Empty(app.Listele("sure_takip", new Kosul { ["icra_takip_id"] = disarida }));
 
         var aday = Assert.Single(Hkp.KesinlesmeAdaylari(app));
         Assert.Equal(takip, aday.Takip.Id);
@@ -89,6 +102,23 @@
         Assert.Equal(("kesinlesti", aday.Kesinlesme), (t.Metin("asama"), t.Metin("kesinlesme_tarihi")));
         Assert.Equal("tamamlandi", app.Bul("sure_takip", sure.Id)!.Metin("durum"));
         Assert.Empty(Hkp.KesinlesmeAdaylari(app));
+        Assert.NotEqual("kesinlesti", app.Bul("icra_takip", disarida)!.Metin("asama"));
+    }
+
+    [Fact]
+    public void SuresiDolmayanTakipKesinlesmeAdayiOlmaz()
+    {
+        var app = Ortak.YeniUygulama();
+        var takip = Takip(app, Muvekkil(app), Tr.TarihEkle(Tr.Bugun(), -3, "day"));
+
+        // Service recorded today opens a deadline that is still running, so the follow-up is
+        // served but not yet a candidate for finalisation.
+        Assert.Equal(1, TopluIcraSayfasi.TebligIsle(app, [takip], Tr.Bugun()));
+        Assert.Equal("teblig_edildi", app.Bul("icra_takip", takip)!.Metin("asama"));
+        var sure = Assert.Single(app.Listele("sure_takip", new Kosul { ["icra_takip_id"] = takip, ["baslangic_olayi"] = "odeme_emri_teblig" }));
+        Assert.True(string.CompareOrdinal(sure.Metin("gecerli_son_gun"), Tr.Bugun()) >= 0);
+        Assert.Empty(Hkp.KesinlesmeAdaylari(app));
+        Assert.NotEqual("tamamlandi", sure.Metin("durum"));
     }
 
     [Fact]
@@ -97,6 +127,8 @@
         var app = Ortak.YeniUygulama();
         var muv = Muvekkil(app);
         List<long> takipler = [Takip(app, muv, "2026-01-05"), Takip(app, muv, "2026-01-06"), Takip(app, muv, "2026-01-07")];
+        // A fourth follow-up of the same client is not in the list and must get no share.
+        var disarida = Takip(app, muv, "2026-01-08");
 
         // Equal split: 100 / 3 = 33.333…, so the first two get 33.33 and the last gets 100 − 66.66
         // = 33.34.
@@ -106,14 +138,20 @@
         Assert.All(paylar, m => Assert.Equal(muv, m.Tam("muvekkil_id")));
         // The follow-up's total cost is updated from its expense line.
         Assert.Equal(33.34m, app.Bul("icra_takip", takipler[2])!.Ondalik("toplam_masraf"));
+        Assert.Empty(app.Listele("masraf", new Kosul { ["icra_takip_id"] = disarida }));
     }
 
     [Fact]
     public void IslemisFaizYazEskiKalemiDegistirir()
     {
         var app = Ortak.YeniUygulama();
-        var takip = Takip(app, Muvekkil(app), "2026-01-31", "sozlesmeli", Asil(100000, "2026-01-01"),
+        var muv = Muvekkil(app);
+        var takip = Takip(app, muv, "2026-01-31", "sozlesmeli", Asil(100000, "2026-01-01"),
             new Kayit { ["kalem_turu"] = "islemis_faiz", ["aciklama"] = "Eski", ["tutar"] = 500, ["faiz_isleyecek_mi"] = 0 });
+        // A neighbouring follow-up with its own old interest line must keep it.
+        var komsu = Takip(app, muv, "2026-01-31", "sozlesmeli", Asil(100000, "2026-01-01"),
+            new Kayit { ["kalem_turu"] = "islemis_faiz", ["aciklama"] = "Eski", ["tutar"] = 500, ["faiz_isleyecek_mi"] = 0 });
+        var komsuTutar = app.Bul("icra_takip", komsu)!.Ondalik("takip_tutari");
 
         // 100.000 × %36,5 × 30 gün / 365 = 3.000
         KapakHesabiSayfasi.IslemisFaizYaz(app, app.Bul("icra_takip", takip)!, "2026-01-31");
@@ -124,5 +162,10 @@
         Assert.Equal(3000m, Assert.Single(kalemler, k => k.Metin("kalem_turu") == "islemis_faiz").Ondalik("tutar"));
         // Principal plus the new interest: 100000 + 3000.
         Assert.Equal(103000m, app.Bul("icra_takip", takip)!.Ondalik("takip_tutari"));
+        // Only the given follow-up's interest line is replaced; the neighbour's 500 line and total
+        // stay as they were.
+        var komsuKalemler = app.Kalemler("icra_takip", komsu);
+        Assert.Equal(500m, Assert.Single(komsuKalemler, k => k.Metin("kalem_turu") == "islemis_faiz").Ondalik("tutar"));
+        Assert.Equal(komsuTutar, app.Bul("icra_takip", komsu)!.Ondalik("takip_tutari"));
     }
 }
